The grade reward grid should belong to the list it was last given. Today resetting or discarding it empties the list the caller handed in. After a longer list has been shown, a shorter one scrolls too little, so the player's own rank can stay out of view. A scroll queued for an earlier list also still runs after that list is replaced, reset or discarded. We want the caller's list left untouched, the scroll to land on the player's row whatever was shown before, even if some row could not be created, and outdated scrolls dropped.

The grid mixes up three things that ought to be separate: the ids it was given, the rows it has ever created, and the rows it is showing now. Each confusion produces its own fault, and all of them come down to the same thing: state from outside the current list leaks into how the current list is shown, or the other way round.

The first is ownership. `setItemList` assigns the incoming list straight to `_m_lGradeIdList`, and both `_onReset` and `_onDiscard` call `Clear` on that field. If a caller passes a list holding 3, 4 and 5 and the grid is later reset, the caller's own object has a count of 0. The reward window passes a list called `gradIds`; I do not know whether it keeps it afterwards, but a display grid has no business emptying it either way.

The second is the scroll rate. The final division uses `_m_lItemList.Count`, which is every row created so far, while the spread a few lines earlier uses `hadSetItemCout`, which is the rows filled this time. On a fresh grid the two agree. Once a longer list has been shown, the surplus rows are hidden but still counted, so the rate comes out too small.

Numbers make this plain. Take a 600-high view, 100-high rows, 10 ids and the player at index 9. The position is 900, plus (9 - 5) * 600 / 10 = 240, plus 50, so 1190. On a fresh grid the rate is 1190 / 100 / 10 = 1.19. If 20 rows were created earlier, the present lines give 1190 / 100 / 20 = 0.595 for exactly the same visible list.

Assuming the rate runs from 0 at the top to 1 at the bottom, and hidden rows take no layout space, both of which are probable, the content is 1000 high and can travel 400. At 0.595 the view covers roughly 238 to 838, and the player's row starts at 900, so it is off screen. Dividing by the number of shown rows gives 1.19 in both situations, the value a fresh grid already sends today.

The third is the row index. When `addItemWnd` returns null the loop continues without counting, but `myGradeIdx` is the index in the id list. If one id before the player's fails to get a row, the player's row sits one place higher than the scroll assumes. The count of filled rows is already the position of the next row, so I use it for both fetching the row and remembering the target. With no failures the two indices are identical and nothing changes.

The fourth is timing. The scroll runs on the next frame, and the closure calls `moveToVerticalRate` with the captured rate unconditionally. If two lists are set within one frame and the second lacks the player's rank, the method returns early for the second, yet the first list's scroll still fires and moves the second list. After a discard, the same closure calls into a grid that has been torn down.

For ownership I copy the incoming ids into a new list on every call. Dropping the `Clear` calls instead would protect the caller from being emptied, but the grid would still hold somebody else's object, and later changes to it would leave the stored ids out of step with the rows. Refilling the existing list would save a small allocation, but the field is null after a discard, and a fresh copy avoids depending on that state. The `Clear` calls can then stay, since they only touch the grid's own copy.

For timing I use a serial number. Each scheduling request raises it first, the closure remembers the value, and it does nothing if the number has moved on. A boolean would not be enough: setting a second list in the same frame would have to turn it back on, and the first closure would then pass the check too. Removing the task from the task manager would be another way, but I only know the call that adds one, so I keep to that.

The serial has to be raised even when the new list has no row for the player, because that is the very case where an old scroll would otherwise win. So cancelling comes before the early return. Reset and discard cancel as well, because the ids the scroll was meant for are gone by then. I leave hiding alone: a hide does not change which list the grid holds, and a scroll for that list is still correct when it is shown again. It remains to be checked that no caller resets the grid straight after setting a list and counts on the scroll.

I keep the formula itself and only change which count it divides by. It is an approximation that goes below 0 near the top and above 1 near the bottom, and the half-row term is there deliberately according to its comment. Replacing it with exact centring would shift the position for every list, including those that look right now. Clamping is equally out of scope, since a fresh grid already sends such values.

The refresh method now does several jobs, so I split it. One helper returns the row at a position or requests a new one, one works out the rate, and one queues the scroll. The refresh itself is left with filling rows and hiding the surplus. The filling order, the marker passed to `setGrade` and the rule that the last matching id wins all stay as they are. An empty list still hides every row and scrolls nothing, because the target stays at -1.

The comments need care as well. The header and the field comment both state that the list is held by reference, and the row list comment says index i shows id i, which is untrue once a row fails. All three have to describe the new arrangement. The worked example of 0.07 for index 2 stays correct, and I extend it to say that spare hidden rows do not alter the result.

A test should pin down four things. The caller's list keeps its contents after a reset and after a discard. Showing 20 ids and then 10 yields the same rate as showing the 10 on a fresh grid. With one failed row before the player's, the target is the player's real row position. Finally, setting a list with the player's rank and then one without it in the same frame results in no scroll, while two lists that both contain the rank result in exactly one, for the second.

@@ -2,8 +2,8 @@
  * Turns a list of rank ids into reward rows, reusing row windows it already created and adding new
  * ones as the list grows. After filling the rows, it hides any left over from a longer earlier
  * list. If the player's current rank is among the ids, it then schedules a scroll for the next
- * frame to bring that row into view. The id list it shows is the caller's own list, held by
- * reference.
+ * frame to bring that row into view. A scheduled scroll is dropped when a newer list, a reset or a
+ * discard comes first. The ids are copied, so the caller's list is never changed from here.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +16,20 @@
 public class WCGGGUIWndGradeRewardItemGrid : _ATALUGUISubWndBasicContainer<WCGGGUIMonoGradeRewardItem, WCGGGUIMonoGradeRewardItemGrid, WCGGGUIWndGradeRewardItem>
 {
     /// <summary>
-    /// Assigned by reference in setItemList, so the Clear in reset and discard also empties the
-    /// list the caller passed in.
+    /// The grid's own copy of the ids given to setItemList, so the Clear in reset and discard
+    /// leaves the caller's list alone.
     /// </summary>
     List<long> _m_lGradeIdList;        //段位Id链表
     /// <summary>
-    /// Rows created so far, in display order. Index i shows id i, and the list only grows.
+    /// Rows created so far, in display order. The list only grows, so it can hold more rows than
+    /// are shown. Ids that got no row are left out, so a row index can be lower than its id index.
     /// </summary>
     List<WCGGGUIWndGradeRewardItem> _m_lItemList;    // 窗口列表
+    /// <summary>
+    /// Raised whenever an earlier scroll request becomes outdated. A next-frame scroll only runs
+    /// if the value is still the one it was scheduled with.
+    /// </summary>
+    int _m_iScrollSerial;    // 滚动请求序号
 
     public WCGGGUIWndGradeRewardItemGrid(WCGGGUIMonoGradeRewardItemGrid _containerMono) : base(_containerMono)
     {
@@ -63,6 +69,8 @@
 
     protected override void _onReset()
     {
+        _cancelPendingScroll();
+
         if(_m_lGradeIdList!= null)
         {
             _m_lGradeIdList.Clear();
@@ -71,6 +79,8 @@
 
     protected override void _onDiscard()
     {
+        _cancelPendingScroll();
+
         if (_m_lGradeIdList != null)
         {
             _m_lGradeIdList.Clear();
@@ -103,7 +113,8 @@
             return;
         }
 
-        _m_lGradeIdList = _gradeIdList;
+        // Copied, because reset and discard clear this list and the caller may still need its own.
+        _m_lGradeIdList = new List<long>(_gradeIdList);
 
         _refreshAllItem();
     }
@@ -118,8 +129,8 @@
     protected void _refreshAllItem()
     {
 		//根据段位Id创建窗口并设置是否为当前段位的状态
-        int hadSetItemCout = 0;     // 已经完成数据赋值的窗口数量
-        int myGradeIdx = -1;
+        int hadSetItemCout = 0;     // 已经完成数据赋值的窗口数量，同时也是下一个窗口的下标
+        int myRowIdx = -1;          // 当前段位所在窗口的下标
         // The player's current rank id. It is compared with each listed id to set the marker and
         // to find the scroll target.
         long myGradeId = WCGSingleton<WCGPlayerMgr>.instance.playerInfo[EWCGPlayerParam.GRADES];
@@ -127,29 +138,21 @@
         {
             long gradeId = _m_lGradeIdList[i];
 
-            WCGGGUIWndGradeRewardItem itemWnd = null;
-            if (i >= _m_lItemList.Count)
+            // An id without a row is skipped and not counted, so the next id takes its position.
+            WCGGGUIWndGradeRewardItem itemWnd = _getOrAddItemWnd(hadSetItemCout);
+            if (itemWnd == null)
             {
-                // A new row is requested only after the existing rows run out. A null row is
-                // skipped and not counted.
-                itemWnd = addItemWnd();
-                if (itemWnd == null)
-                {
-                    continue;
-                }
-                _m_lItemList.Add(itemWnd);
+                continue;
             }
-            else
+
+            // 设置item信息
+            bool isMyGrade = gradeId == myGradeId;
+            itemWnd.showWnd();
+            itemWnd.setGrade(gradeId, isMyGrade);
+            if (isMyGrade)
             {
-                itemWnd = _m_lItemList[i];
-            }
-
-            // 设置item信息
-            itemWnd.showWnd();
-            itemWnd.setGrade(gradeId, gradeId == myGradeId);
-            if(gradeId == myGradeId)
-            {
-                myGradeIdx = i;
+                // The row position, not the id index. They differ once an id has been skipped.
+                myRowIdx = hadSetItemCout;
             }
 
             hadSetItemCout++;
@@ -162,25 +165,82 @@
         }
         
         // 滚动到指定节点
-        if (myGradeIdx == -1 || hadSetItemCout == 0)
-        {
-            // Nothing is scrolled when the player's rank is not in the list or no row was filled.
-            return;
-        }
-
+        _scheduleScrollToRow(myRowIdx, hadSetItemCout);
+    }
+
+    /// <summary>
+    /// Returns the row at the given position. A new row is requested only after the existing rows
+    /// run out, and null is returned when it could not be created.
+    /// </summary>
+    /// <param name="_rowIdx"></param>
+    protected WCGGGUIWndGradeRewardItem _getOrAddItemWnd(int _rowIdx)
+    {
+        if (_rowIdx < _m_lItemList.Count)
+        {
+            return _m_lItemList[_rowIdx];
+        }
+
+        WCGGGUIWndGradeRewardItem itemWnd = addItemWnd();
+        if (itemWnd != null)
+        {
+            _m_lItemList.Add(itemWnd);
+        }
+        return itemWnd;
+    }
+
+    /// <summary>
+    /// 计算使指定窗口可见的滚动比例
+    /// </summary>
+    /// <param name="_rowIdx">Position of the row among the shown rows.</param>
+    /// <param name="_shownCount">Number of shown rows, without the hidden spare ones.</param>
+    protected float _calcRowRate(int _rowIdx, int _shownCount)
+    {
         float wndHight = ((UnityEngine.RectTransform)wnd.transform).rect.height;
         float itemHight = ((UnityEngine.RectTransform)_m_lItemList[0].wnd.transform).rect.height;
-        // Worked example with a 600-high view, 100-high rows, 10 rows and the player at index 2.
-        // The value starts at 200, adding (2 - 5) * 600 / 10 = -180 gives 20, and adding 50 gives
-        // 70. So rate = 70 / 100 / 10 = 0.07.
-        float curYTop = itemHight * myGradeIdx;
-        curYTop += (myGradeIdx - hadSetItemCout * 0.5f) * wndHight / hadSetItemCout;
+        // Worked example with a 600-high view, 100-high rows, 10 shown rows and the player at
+        // index 2. The value starts at 200, adding (2 - 5) * 600 / 10 = -180 gives 20, and adding
+        // 50 gives 70. So the rate is 70 / 100 / 10 = 0.07, however many spare rows are hidden.
+        float curYTop = itemHight * _rowIdx;
+        curYTop += (_rowIdx - _shownCount * 0.5f) * wndHight / _shownCount;
         curYTop += itemHight / 2; //叠加节点高度的一半，即使计算出的值为0，也可使窗口显示出第一个节点
-        float rate = curYTop / itemHight / _m_lItemList.Count;
+        return curYTop / itemHight / _shownCount;
+    }
+
+    /// <summary>
+    /// 使尚未执行的滚动失效
+    /// </summary>
+    protected void _cancelPendingScroll()
+    {
+        _m_iScrollSerial++;
+    }
+
+    /// <summary>
+    /// Schedules a scroll to the given row for the next frame. Any scroll still waiting is dropped,
+    /// even when there is no row to scroll to, because it was meant for an earlier list.
+    /// </summary>
+    /// <param name="_rowIdx">Position of the player's row, or -1 if it is not shown.</param>
+    /// <param name="_shownCount"></param>
+    protected void _scheduleScrollToRow(int _rowIdx, int _shownCount)
+    {
+        _cancelPendingScroll();
+
+        if (_rowIdx == -1)
+        {
+            // Nothing is scrolled when the player's rank has no row in the list.
+            return;
+        }
+
+        float rate = _calcRowRate(_rowIdx, _shownCount);
+        int serial = _m_iScrollSerial;
 
         // 直接去除的比例有出入，下一帧执行
         ALMonoTaskMgr.instance.addNextFrameTask(ALCommonActionMonoTask.createCommonActionTask(() =>
         {
+            // A newer list, a reset or a discard has made this request outdated.
+            if (serial != _m_iScrollSerial)
+            {
+                return;
+            }
             // rate is captured by the closure and applied when the next-frame task runs.
             moveToVerticalRate(rate);
         }));
